Any controller in the module that exists only as a shared base, whether abstract or open generic, is exposed as a web API host of its own today. Developers should be able to factor common controller code into such bases, with only concrete controllers exposed, because a base can never serve a request.

The selection of API types has a single condition: the type must be a subclass of ApiController. IsSubclassOf looks only at ancestry, so it says nothing about whether an instance can be created. An abstract base controller passes as easily as a finished one, and so does a generic definition whose type parameter is still open. Everything in the resulting list is looped over and, as the header comment says, exposed as a per-request web API host. For a shared base that is a host nobody can construct, which probably surfaces only when something tries to resolve it or when route discovery trips over it.

Take an abstract PagedController deriving from ApiController, a VisitsController deriving from it, and a concrete ListController with one open type parameter. The present condition is true for all three, so apiTypes holds three entries. With the extra condition, IsAbstract is true for the first and ContainsGenericParameters is true for the third, so both drop out and only VisitsController remains. A concrete controller deriving from a closed form of ListController has no open parameters of its own and is still selected.

I prefer deciding this from the type itself over a marker that authors must put on each base: a marker can be forgotten, while being abstract or open generic is exactly the property that makes hosting impossible. Skipping inside the loop would also work, but the query already defines what counts as an API type, so the rule belongs there and the loop can keep treating every entry as hostable. ContainsGenericParameters also covers a controller nested in a generic class, which is just as impossible to create.

The header comment promises that every ApiController subclass is exposed, which stops being true, so it has to state the narrower rule. Ordinary concrete controllers satisfy both new conditions and keep their relative order, since filtering does not reorder. A test should pin down that an abstract base and an open generic one get no host, while a concrete class derived from each does. It still has to be checked that nothing resolves a base controller type directly from the container.

@@ -1,9 +1,10 @@
 /*
  * Wires the server side of the v2 app-services API into the container in the UI API context.
- * RegisterComponents exposes every ApiController subclass among the module's defined types as a
- * per-request web API host. It then publishes a discovery endpoint and registers the converters
- * and storage helpers the controllers depend on. After registration, InitializeFacadeConsumers
- * creates the eraser.
+ * RegisterComponents exposes every concrete ApiController subclass among the module's defined
+ * types as a per-request web API host. Abstract and open generic controllers are left out, so
+ * they can serve as shared bases. It then publishes a discovery endpoint and registers the
+ * converters and storage helpers the controllers depend on. After registration,
+ * InitializeFacadeConsumers creates the eraser.
  */
 using System.Linq;
 using System.Web.Http;
@@ -26,7 +27,14 @@
         public override void RegisterComponents(IFenterixContainer container)
         {
             var webApiRegistrar = container.Resolve<IWebApiRegistrar>();
-            var apiTypes = DefinedTypes.Where(it => it.IsSubclassOf(typeof (ApiController))).ToList();
+
+            // Abstract and open generic controllers cannot be instantiated, so they only act as
+            // bases for other controllers and must not become hosts themselves.
+            var apiTypes = DefinedTypes
+                .Where(it => it.IsSubclassOf(typeof (ApiController)))
+                .Where(it => !it.IsAbstract && !it.ContainsGenericParameters)
+                .ToList();
+
             foreach (var apiType in apiTypes)
             {
                 // Each lambda captures its own copy, so every registration gets the type of its
